A branch that wants a product's price on one channel, for the product itself or for one portion, has to search the per-channel rows itself and pair channel with portion correctly. Give the central product contract a single way to answer that question. It must tell a missing price from a price of zero and leave the data sent over the wire unchanged.

ChannelPrices is a bare nullable list, and each row identifies its slot by two values together: Channel and the nullable PortionId. The comment on Channel tells the reader to pair the two, because one product can carry a row per channel for its own price and for each portion. Nothing in the contract does that pairing, so each consumer has to write the search again, and matching on channel alone compiles and looks right.

Take a product with two rows for the same channel: PortionId null at 9.00 and a Large portion at 12.00. Today a consumer that picks the first row for that channel gets 9.00 for Large. With the new lookup, asking for that channel and the Large id gives 12.00, asking with a null portion gives 9.00, and asking for a Small portion that has no row gives null. I don't let a portion borrow the product-level row: Price is an absolute price for the slot the row covers, so 9.00 says nothing about Small.

I put the pairing rule on the row as a small predicate and the search on the product, so each record answers for its own data. The result is a nullable decimal, because a row priced at 0 is a real price and has to come back as 0, not look like a missing row. I considered returning a final sale price that falls back to the product or portion price, but the contract treats a null list and a non-null list differently, and folding a fallback into the lookup would hide that difference. Null therefore only means that no row sets this slot, and the caller still reads ChannelPrices to learn whether the list was absent or authoritative. The portion argument is required, even when it is null, so that nobody asks for the product-level price by forgetting it.

An absent list and an empty list both give null from the lookup, which the comments have to say plainly. Two rows for the same slot are possible, since the list enforces no uniqueness; the first one in list order wins, and I document that instead of throwing while a branch is pricing an order. Both additions are methods, not properties, so the JSON serializer does not write them and the payload keeps its shape. The menu package holds its products as a list of CentralProduct, and that keeps compiling and behaving as it does now.

A test should pin down the Large, product-level and Small cases above, a row on another channel being passed over, a zero price coming back as 0, and null for both an absent and an empty list. One more should serialize a product and confirm that no new field appears. OrderType is probably a plain enum, so comparing it with the equality operator should be enough, though that is worth a quick check.

@@ -105,7 +105,7 @@
 
     /// <summary>
     /// Selects which price slot this row covers; pair it with PortionId, since one product can
-    /// carry a row per channel for its own price and for each portion.
+    /// carry a row per channel for its own price and for each portion (see <see cref="Covers"/>).
     /// </summary>
     public OrderType Channel { get; init; }
 
@@ -114,6 +114,14 @@
     /// slot's price for this channel.
     /// </summary>
     public decimal Price { get; init; }
+
+    /// <summary>
+    /// True when this row prices exactly the given slot: the same channel and the same portion,
+    /// where a null <paramref name="portionId"/> means the product's own price. A product-level
+    /// row never covers a portion.
+    /// </summary>
+    public bool Covers(OrderType channel, Guid? portionId) =>
+        Channel == channel && PortionId == portionId;
 }
 
 /// <summary>
@@ -210,4 +218,31 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<CentralChannelPrice>? ChannelPrices { get; init; }
-}
+
+    /// <summary>
+    /// The price a <see cref="ChannelPrices"/> row sets for one channel, either for a portion or,
+    /// when <paramref name="portionId"/> is null, for the product itself. Null means no row sets
+    /// that slot; a price of zero is returned as zero. If rows repeat a slot, the first one wins.
+    /// <para>
+    /// No fallback is applied. Null is returned for an absent list and an empty one alike, so
+    /// check <see cref="ChannelPrices"/> itself to tell those two cases apart.
+    /// </para>
+    /// </summary>
+    public decimal? ChannelPriceFor(OrderType channel, Guid? portionId)
+    {
+        if (ChannelPrices is null)
+        {
+            return null;
+        }
+
+        foreach (var row in ChannelPrices)
+        {
+            if (row.Covers(channel, portionId))
+            {
+                return row.Price;
+            }
+        }
+
+        return null;
+    }
+}
